Duplicate detection for report templates matches too loosely. The title check takes every template whose name merely ends with the new title. A template called "Output" is therefore refused whenever something like "Daily Output" exists. The code check is a plain prefix match, and GetByTemplateCode can throw on a prefix neighbour. The same index-and-check logic is also copied into both insert and update.

Wanted: code and title clashes, and the by-code and by-title lookups, count only exact matches of the derived code or title. The template's own row is still ignored. Any other matching row is a clash. Exception types, messages and their order stay as they are.

The manager decides whether a template clashes with an existing one by calling GetAllByTemplateCode and GetAllByTemplateNameText. The first derives a code with RS_Template.GetCode and returns every row whose Name starts with it. The second derives a title with RS_Template.GetTemplateTitle and returns every row whose Name ends with it. Both are pure string-shape tests run in the database. Neither compares the derived code or title of the stored rows with the derived value being searched for. So they answer "does some name start or end with this text", which is weaker than "does some template have this code or this title".

The title side is where this hurts most. Say a template "0x-003. Daily Output" exists and a user inserts "Output". CheckAndInsert rewrites the name to the assigned code followed by ". Output", and the title derived from that is probably "Output". The EndsWith query then returns the "Daily Output" row, existingNameTemplates is not empty, and none of the matches carries id 0. The insert throws TemplateNameAlreadyExistsException even though no template is titled "Output". With an exact comparison, GetTemplateTitle of "0x-003. Daily Output" is probably "Daily Output". That is not equal to "Output", so the insert goes through. A genuine duplicate still throws as before: inserting "Output" while "0x-001. Output" exists gives equal titles.

On the code side the risk depends on how ReportTemplateName formats codes, which I am not relying on here. Still, StartsWith on the derived code is only correct if no code is ever a prefix of a longer name that carries a different code. GetByTemplateCode is the sharpest case. Its own comment says SingleOrDefault throws when more than one name starts with the code, so a prefix neighbour turns a lookup into an exception. Comparing GetCode of each candidate with the searched code removes that failure mode. SingleOrDefault then only throws when two stored templates really share a code.

I cannot push GetCode or GetTemplateTitle into the database query; they are ordinary methods and will not translate. GenerateNewTemplateIndex already works around the same limit with AsEnumerable, but it loads the whole table. For lookups I would rather keep the existing StartsWith and EndsWith as a database-side prefilter, since any exact match must also pass them. After AsEnumerable I filter the much smaller candidate set in memory with the derived value. Two small private helpers, FindByExactCode and FindByExactTitle, hold this. GetByTemplateCode, GetAllByTemplateCode and GetAllByTemplateNameText all go through them.

For the in-memory comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The prefilter's case behaviour depends on the database collation, and I do not want the exact step to reject rows the prefilter considered equal only because of case. Because the in-memory step only filters the prefiltered rows further, the result is never broader than today, whichever collation applies. It is a subset of what the current methods return.

The second weakness is duplication. CheckAndInsert and TryChange each carry the same sequence: build a ReportTemplateName, call SetNewIndexForEmpty with GenerateNewTemplateIndex, throw TemplateMaxCodeOverflow on failure, write the name back, run both queries, then throw TemplateAlreadyExistsException or TemplateNameAlreadyExistsException. Changing the matching rules in two copies invites them to drift. I pull the sequence into one private method, AssignCodeIndexAndCheckDuplicates, which both callers use. Exception types and messages stay literally the same. The order also stays: overflow first, then code, then name.

While consolidating I also tighten what counts as a clash. The current expression is "no match carries this template's id, and there is at least one match". If the template's own row is among the matches, any other rows sharing the code or title are ignored. For an update that keeps its code, a second template with the same code would go unnoticed. The comment in TryChange spells out the first half of that behaviour, and the original intent is clearly "ignore my own row". Expressing that as "any match whose id differs from this template's id" does exactly that and nothing more. For CheckAndInsert the id is still 0 at that point, so any match is a clash, the same as today.

The condition in TryChange is confusingly named. The local called checkForDuplicates is true when the checks are skipped, and the branch runs on "not Standard and not checkForDuplicates". Expanding it gives !Standard && (OldStandard || IsUserDefinedTemplate(id)), which is what the comment above it already says. I restate it directly as runChecks with that expression, so the meaning and the behaviour line up. A template with Standard set still goes straight to Update. So does a non-standard, non-old template with an id of 10000 or below.

One small ordering difference inside the shared method: today both queries run before either exception is thrown. I now throw on a code clash before running the title query. Which exception a caller sees is unchanged, because code was always checked first. The only difference is one fewer query when the code already clashes.

The try block in CheckAndInsert is unaffected. Its comment says only failures from there on are logged and turned into false, while the overflow and duplicate exceptions reach the caller. That is still true, since the shared method is called before the try. The early return of false for a nonzero id also stays in front of everything.

The file header says templates are checked against existing ones "with the same code prefix and the same title". That becomes false, so I reword it to say exactly the same code and title. The comments on GetByTemplateCode and GetAllByTemplateNameText describe prefix and suffix matching and need the same treatment. The comment about the name being rewritten before the duplicate queries moves with the code into the shared method.

Existing callers keep working. Inserting "Output" while "0x-001. Output" exists still throws TemplateNameAlreadyExistsException. GetByTemplateCode("0x-002. Anything") derives the same code as the stored "0x-002..." row, so it still finds id 10002. TryChange on a missing id still throws TemplateNotFoundException before any check. Updating 10001 to "0x-001. Output" with a new description keeps its code, its index is not empty, and only its own row matches, so it updates. IsUserDefinedTemplate, GetOldRepId, Delete and the enabled queries are untouched.

One edge worth noting: a name whose derived code or title is empty. StartsWith or EndsWith of an empty string matches every row today. With the exact step, only rows whose derived value is also empty match. That is the more sensible answer and only ever narrows the result.

Tests should pin down four things. A template titled "Daily Output" must not block inserting "Output". An identical title must still raise TemplateNameAlreadyExistsException. GetByTemplateCode must return the single exact owner of a code and not throw because of a row whose name merely shares a prefix. An update of a user-defined template must throw TemplateAlreadyExistsException when another row shares its code, even though its own row matches too. A Standard template's update must still skip the checks entirely.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes report template rows through the base data manager's context. A template
- * inserted here gets a free code index written into its name, is checked against existing
- * templates with the same code prefix and the same title, and receives an id above 10000, which is
- * what IsUserDefinedTemplate tests. Updates repeat the index and duplicate checks only for some
- * templates, and GetOldRepId maps template ids back to an older numbering.
+ * inserted here gets a free code index written into its name, is checked against other existing
+ * templates with exactly the same code and exactly the same title, and receives an id above 10000,
+ * which is what IsUserDefinedTemplate tests. Updates repeat the index and duplicate checks only for
+ * some templates, and GetOldRepId maps template ids back to an older numbering.
  */
 using BRATAFEN.Data.Entities;
 using System;
@@ -43,23 +43,23 @@
         public RS_Template GetByTemplateCode(string name)
         {
             string code = RS_Template.GetCode(name);
-            // Prefix match on Name with the code RS_Template.GetCode derives; SingleOrDefault
-            // throws when more than one name starts with it.
-            return Context.RS_Template.Where(template => template.Name.StartsWith(code)).SingleOrDefault();
+            // Exact match on the code RS_Template.GetCode derives; SingleOrDefault still throws
+            // when more than one stored template carries exactly that code.
+            return FindByExactCode(code).SingleOrDefault();
         }
 
         public List<RS_Template> GetAllByTemplateCode(string name)
         {
             string code = RS_Template.GetCode(name);
-            return Context.RS_Template.Where(template => template.Name.StartsWith(code)).ToList();
+            return FindByExactCode(code);
         }
 
         public List<RS_Template> GetAllByTemplateNameText(string name)
         {
             string title = RS_Template.GetTemplateTitle(name);
-            // Suffix match on the title RS_Template.GetTemplateTitle derives, so every template
-            // whose full name ends with that text is returned.
-            return Context.RS_Template.Where(template => template.Name.EndsWith(title)).ToList();
+            // Exact match on the title RS_Template.GetTemplateTitle derives, so a template whose
+            // full name merely ends with that text but has a longer title is not returned.
+            return FindByExactTitle(title);
         }
 
         public bool CheckAndInsert(RS_Template template)
@@ -71,32 +71,9 @@
                 return false;
             }
 
-            ReportTemplateName nameEntity = new ReportTemplateName(template.Name);
-            if (!nameEntity.SetNewIndexForEmpty(GenerateNewTemplateIndex()))
-            {
-                throw new TemplateMaxCodeOverflow("Max code index overflow");
-            }
-            // Name is rewritten into the base-index. text form before the duplicate queries, so
-            // they search with the assigned code.
-            template.Name = nameEntity.Name;
-
-            List<RS_Template> existingCodeTemplates = GetAllByTemplateCode(template.Name);
-            // A clash counts only if matches exist and none carries this template's id; here the
-            // id is still 0, so any match is a clash.
-            bool codeExists = !existingCodeTemplates.Any(t => t.Id == template.Id) && existingCodeTemplates.Any();
-
-            List<RS_Template> existingNameTemplates = GetAllByTemplateNameText(template.Name);
-            bool nameExists = !existingNameTemplates.Any(t => t.Id == template.Id) && existingNameTemplates.Any();
-
-            if (codeExists)
-            {
-                throw new TemplateAlreadyExistsException("Template code already exists");
-            }
-
-            if (nameExists)
-            {
-                throw new TemplateNameAlreadyExistsException("Template name already exists");
-            }
+            // Writes a free code index into the name and throws on an overflow or on another
+            // template with the same code or title; the id is still 0 here, so every match clashes.
+            AssignCodeIndexAndCheckDuplicates(template);
 
             int maxId = 0;
             // Only failures from here on are logged and turned into false, while the overflow and
@@ -116,6 +93,32 @@
             }
 
             return true;
+        }
+
+        private void AssignCodeIndexAndCheckDuplicates(RS_Template template)
+        {
+            ReportTemplateName nameEntity = new ReportTemplateName(template.Name);
+            if (!nameEntity.SetNewIndexForEmpty(GenerateNewTemplateIndex()))
+            {
+                throw new TemplateMaxCodeOverflow("Max code index overflow");
+            }
+            // Name is rewritten into the base-index. text form before the duplicate queries, so
+            // they search with the assigned code.
+            template.Name = nameEntity.Name;
+
+            // Only other templates count: the template's own stored row is ignored, but any other
+            // row with the same code or title is a clash even when the own row matches too.
+            bool codeExists = GetAllByTemplateCode(template.Name).Any(t => t.Id != template.Id);
+            if (codeExists)
+            {
+                throw new TemplateAlreadyExistsException("Template code already exists");
+            }
+
+            bool nameExists = GetAllByTemplateNameText(template.Name).Any(t => t.Id != template.Id);
+            if (nameExists)
+            {
+                throw new TemplateNameAlreadyExistsException("Template name already exists");
+            }
         }
 
         private string GenerateNewTemplateIndex()
@@ -150,38 +153,16 @@
                 throw new TemplateNotFoundException("Template Id not found");
             }
 
-            // The index assignment and duplicate checks below run only for templates that are not
+            // The index assignment and duplicate checks run only for templates that are not
             // Standard and are either OldStandard or have an id above 10000; all others go
             // straight to Update.
-            bool checkForDuplicates = !template.OldStandard && !IsUserDefinedTemplate(template.Id);
-
-            if (!template.Standard && !checkForDuplicates)
-            {
-                ReportTemplateName nameEntity = new ReportTemplateName(template.Name);
-                if (!nameEntity.SetNewIndexForEmpty(GenerateNewTemplateIndex()))
-                {
-                    throw new TemplateMaxCodeOverflow("Max code index overflow");
-                }
-
-                template.Name = nameEntity.Name;
-
-                List<RS_Template> existingCodeTemplates = GetAllByTemplateCode(template.Name);
-                // When this template's stored row is among the matches because it keeps its code,
-                // codeExists is false.
-                bool codeExists = !existingCodeTemplates.Any(t => t.Id == template.Id) && existingCodeTemplates.Any();
-
-                List<RS_Template> existingNameTemplates = GetAllByTemplateNameText(template.Name);
-                bool nameExists = !existingNameTemplates.Any(t => t.Id == template.Id) && existingNameTemplates.Any();
-
-                if (codeExists)
-                {
-                    throw new TemplateAlreadyExistsException("Template code already exists");
-                }
-
-                if (nameExists)
-                {
-                    throw new TemplateNameAlreadyExistsException("Template name already exists");
-                }
+            bool runChecks = !template.Standard && (template.OldStandard || IsUserDefinedTemplate(template.Id));
+
+            if (runChecks)
+            {
+                // The template's own stored row never counts as a clash, so keeping its code and
+                // title passes.
+                AssignCodeIndexAndCheckDuplicates(template);
             }
 
             Update(template);
@@ -235,5 +216,25 @@
         {
             return Context.RS_Template.Where(template => template.SystemEnabled).ToList();
         }
+
+        private List<RS_Template> FindByExactCode(string code)
+        {
+            // The prefix query keeps the candidate set small in the database; the exact code
+            // comparison runs in memory because RS_Template.GetCode cannot be translated.
+            return Context.RS_Template.Where(template => template.Name.StartsWith(code))
+                .AsEnumerable()
+                .Where(template => string.Equals(RS_Template.GetCode(template.Name), code, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private List<RS_Template> FindByExactTitle(string title)
+        {
+            // The suffix query keeps the candidate set small in the database; the exact title
+            // comparison runs in memory because RS_Template.GetTemplateTitle cannot be translated.
+            return Context.RS_Template.Where(template => template.Name.EndsWith(title))
+                .AsEnumerable()
+                .Where(template => string.Equals(RS_Template.GetTemplateTitle(template.Name), title, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
